A log can end up with two processing jobs at once. If the user reopens a file through "Open manually" while that file is queued or still processing, its row is reset to Pending with a Process button and an empty bar, even though the first job is still going. Clicking Process then starts a second job on the same record, and the first job's callbacks keep writing into the same row. Reopening a file whose job has not finished should leave it alone and tell the user. Nothing in the form should start a new job for a log whose earlier job is still outstanding.

The form decides what a click means only from `record.State`. A Pending record is started with `ProcessFile` both in the cell-click switch and in the "process all" loop, and a Processing one is cancelled in the cell-click switch. `OpenManuallyToolStripMenuItemClick` breaks that. When the chosen path matches a listed record, it sets `newRecord.State = AccelerationLogProcessingState.Pending`, puts "Process" back on the button and sets the bar to 0. It never checks whether `newRecord.Processing` is still running. The running job does not learn about the reset, so the row now offers to start a log that is already being worked on.

Take a record that is Processing at 40%. Today, reopening its file leaves State at Pending, the button at "Process" and the bar at 0. The next click hits the Pending case and calls `ProcessFile`, which calls `StartProcessing` again and replaces `record.Processing` with a second job. The first job's completion callback reads `record.Processing` when it fires, so its `Wait()` now blocks on the second job rather than reporting its own result. Both jobs' progress callbacks also write percentages into the same cell. The closing handler only ever sees the newer future, so it cannot cancel the older one. With the fix, the same reopen shows a short message and returns. State stays Processing, the bar keeps its value and the button still reads "Cancel".

The root test is not the state name. It is whether the record's job has been handed to the processor and has not finished. I am adding a small static helper that returns true when `record.Processing` is non-null and `HasCompleted` is false. The closing handler counts only jobs with `HasStarted` set. That misses a job that is queued but not yet started, and the percentage callback explicitly models that case with "Queued". For deciding whether a second job may start, a queued job matters as much as a running one, so the helper leaves out `HasStarted` on purpose. I am leaving the closing handler's own test alone, because changing what it waits for is a separate question.

The reopen path uses the helper first. If the job is outstanding, the user is told the file is already being processed and the method returns before any cell is touched. A finished job, Complete or Error, still gets reset to Pending as before, so reprocessing a log after it ends keeps working.

I am also putting the same guard at the top of `ProcessFile`, since every start goes through it. A Pending record with a live job is then ignored whether the request comes from a click or from the "process all" menu. The menu loop only picks Pending records, and the processor probably keeps a queued record in Pending until it dequeues it. If so, choosing the menu twice would queue such a record again today. With the guard it is skipped. I am updating the loop's comment to say so.

The cell-click switch needs one more step. After `ProcessFile`, the button reads "Cancel" until the completion post clears it. If the record is still Pending at that point, a click today would start another job under a button that says Cancel. In the Pending case I check the helper first. If a job is outstanding, the click cancels it, matching the label. Otherwise it starts processing as before. The comment above the switch is rewritten, because "only a Processing one cancelled" is no longer true.

I considered clearing `record.Processing` on completion instead, or having the reopen path cancel the running job before resetting it. Clearing the field would change what the closing handler and the completion callback read. Cancelling on reopen would silently throw away work the user did not ask to stop. Refusing the reopen is the least surprising behaviour.

A test should cover three cases. Reopening a record whose job is still running keeps its button at "Cancel" and creates no second job. Reopening after completion still resets the row to "Process" with the bar at 0. Choosing "process all" twice in a row calls `StartProcessing` only once per pending log.

@@ -74,12 +74,27 @@
 		}
 		
 		/// <summary>
+		/// True once a job for the record has been handed to the processor and has not completed,
+		/// whether it is still queued or already running.
+		/// </summary>
+		static bool HasOutstandingJob(AccelerationLogRecord record)
+		{
+			return record.Processing != null && !record.Processing.HasCompleted;
+		}
+
+		/// <summary>
 		/// Switches the row's button to Cancel, starts processing, and registers a completion
 		/// callback. The callback reads record.Processing, so it relies on that being set once
-		/// StartProcessing has returned.
+		/// StartProcessing has returned. A record whose earlier job is still outstanding is left
+		/// alone, so one log never has two jobs at once.
 		/// </summary>
 		void ProcessFile(AccelerationLogRecord record)
 		{
+			if (HasOutstandingJob(record))
+			{
+				return;
+			}
+
 			record.Row.Cells[columnButton.Name].Value = "Cancel";
 			// The limits and the five exposure bins are read from the settings at each start, so a
 			// later start uses whatever values are current then.
@@ -231,12 +246,20 @@
 					return;
 				}
 				
-				// Only a Pending record can be started and only a Processing one cancelled; clicks
-				// in any other state are ignored.
+				// A Pending record with no job yet is started; a Pending record whose job is still
+				// outstanding (its button reads Cancel) is cancelled, as is a Processing one;
+				// clicks in any other state are ignored.
 				switch (targetRecord.State)
 				{
 				case AccelerationLogProcessingState.Pending:
-					ProcessFile(targetRecord);
+					if (HasOutstandingJob(targetRecord))
+					{
+						targetRecord.Processing.Cancel();
+					}
+					else
+					{
+						ProcessFile(targetRecord);
+					}
 					break;
 				case AccelerationLogProcessingState.Processing:
 					targetRecord.Processing.Cancel();
@@ -254,7 +277,9 @@
 				return;
 			}
 			
-			// Records in any state other than Pending, including running ones, are left alone.
+			// Records in any state other than Pending, including running ones, are left alone,
+			// and ProcessFile skips a Pending record whose earlier job is still outstanding, so
+			// choosing this again never queues the same log twice.
 			foreach (var record in recordsFound)
 			{
 				switch (record.State)
@@ -352,6 +377,13 @@
 				newRecord = recordsFound.FirstOrDefault(delegate(AccelerationLogRecord record){ return String.Equals(System.IO.Path.GetFullPath(record.FileToBeProcessedPath), fileFullPath, StringComparison.InvariantCultureIgnoreCase); });
 				if (newRecord != null)
 				{
+					// A log whose job is still queued or running keeps its row as it is; resetting
+					// it to Pending would let the Process button start a second job on it.
+					if (HasOutstandingJob(newRecord))
+					{
+						System.Windows.Forms.MessageBox.Show("Selected file is already being processed.", "Information", System.Windows.Forms.MessageBoxButtons.OK);
+						return;
+					}
 					// A listed log that was processed before the rows were built has no row yet.
 					if (newRecord.Row == null)
 					{
